When the AI tanks are told to go after a team, the three that respond are simply the first three in the robots list. Tanks on the far side of the map set off while closer ones ignore the target, and a tank can be sent after its own teammate or even itself. We want the nearest ordinary AI tanks from other teams to respond, still three at most. Tanks already chasing should be reused on later orders, with only free slots filled. If there is nothing on the map to chase, no tank should change. Shot interval, speed range and the enemy count stay as they are.

ChangeAllTankFollow works in two passes over the robots list. The first finds a target, which is the last robot whose teamID equals getTeamID, with the main robot as the fallback. The second walks the same list from the start and gives the first three AI tanks with a model type below 6 a new target, movement mode 2, a fresh shot interval and a fresh speed. Nothing in that second pass looks at where a tank is or which side it is on.

The choice of pursuers therefore depends only on list position. On a map with many enemies the tanks that react may well be the ones furthest away, while a tank next to the target carries on as before. That weakens the one thing this method is for, which is making the AI look as if it answers something the player did.

The missing team check is the sharper fault. The target is picked by team, and the pursuers are picked without comparing their team to it. If getTeamID is a team that has AI tanks on it, those tanks are perfectly good candidates to chase their own side. The target itself also passes the test if it is an ordinary AI tank, so it can be handed itself as a target.

A concrete case shows the first problem. Say getTeamID is 1, the player's tank is the only robot on team 1 and stands at the origin, and five type 2 AI tanks on team 2 stand 9, 8, 7, 2 and 1 units away in list order. Today the tanks at 9, 8 and 7 are sent and the two closest are left out. With selection by distance the squared distances are 81, 64, 49, 4 and 1, so the tanks at 1, 2 and 7 go.

A second case shows the team problem. Take only three of those AI tanks and call the method with team 2. The last of them becomes the target, and all three pass the current test, so two chase a teammate and the third is told to chase itself. With the team comparison none of them qualifies, and the player's tank is not an AI tank, so the call sends nobody. That is the right answer for an order against a side with no AI opponents.

I keep the first pass exactly as it is. The rule that the last robot on the team wins, with the main robot as fallback, is a separate decision, and the robot class already calls this method with just a team ID. Changing who is chased as well as who chases would make the result harder to judge, so the signature and the target rule both stay.

Sorting by distance alone would introduce a new problem. Nothing in this method ever takes a tank out of movement mode 2, so if a second order arrives when other tanks happen to be nearest, three more would join the three already chasing. List order hides this today, because the same early entries tend to be picked again. I therefore need to remember who has been sent, and a private followTanks list on the scene controller is the smallest place to keep that.

On each order I first drop remembered tanks that are no longer in robots, which frees their slots. Then I go through the remaining ones and resend those that can chase the new target, up to three. Only after that do I look for the nearest tank not already in the list, one at a time, until three are on the job or nobody suitable remains. In the first example, if the tank at 2 is destroyed and the order is repeated from the same positions, the tanks at 1 and 7 are kept and the one at 8 joins.

A remembered tank on the target's own team needs some care. It stays in the list and is left alone, because it may still be chasing someone on another side, but it does not use up one of the three slots. Removing it would make the class forget a tank that is probably still in chase mode, and counting it would leave an order with fewer pursuers than it could have. With several teams the list can hold more than three entries, so the resend loop checks the count as well as the list length.

Measuring distance means reading the target's position, and that creates a case the present code never meets. The main robot can be missing altogether, or it can still be referenced after its object has been destroyed, in which case its transform compares equal to null. At the moment such a call still switches three tanks to mode 2 with a target that is not there. I return before touching anything, which matches the wish that no tank changes when there is nothing to chase. Candidates without a live transform are skipped for the same reason.

The test for an ordinary AI tank is written out in both UpdateNumberRobot and the follow method, with the same limit of 6 on the model type. Since I now need it in the eligibility check too, I move it into one small method and let both use it. The count comes out the same, because the condition is the same two comparisons. It also means that the enemies being counted and the enemies that can be sent cannot drift apart later.

Setting up a pursuer moves into its own method as well, since both the resend loop and the top-up loop need it. The values do not change: target, mode 2, an interval of 1.5 to 2.5 seconds and a speed of 1 to 3. A resent tank gets new random values, which is also what happens now when the same tank is picked twice. The remembered list is replaced in dataInit together with the robot lists, so that no tank from an earlier game survives into a new one.

I considered treating movement mode 2 as the sign that a tank is already chasing, which would save the extra list. The AI states probably change that field for their own reasons, so it would be a poor record of who was sent here. Searching the robots up to three times per order is also simpler than building and sorting a second list, and the number of tanks on a map is probably small. I compare squared distances, as only the order matters. The one thing I still want to check elsewhere is that thisTransform on a tank is a plain Transform, as its name and use suggest.

A test should place AI tanks at known distances in an unhelpful list order and check that the nearest three get the target and mode 2 while the others keep their old values. It should then remove one pursuer, repeat the order and check that the two survivors stay and exactly one tank joins. Further cases are an order against the AI's own team, which must leave every teammate untouched, and an order with no target on the map. The enemy count for types 1, 2 and 7 should still be 2.

@@ -5,7 +5,8 @@
  * only while state is 0. The same instance spawns AI tanks, the player's tank and items on map
  * grid cells, with the online calls sent through GamePlayOnline RPCs. It also shows the game-over
  * menu, reloads the scene for the next level and leaves to the menu. The shared robots list is
- * scanned to count enemies and to send AI tanks after a target.
+ * scanned to count enemies and to send the nearest AI tanks after a target; the tanks sent are
+ * remembered, so a later order uses them again.
  */
 using BaseGame;
 using UnityEngine;
@@ -66,6 +67,12 @@
 		public int numberEnemyTank;
 		public int currentItemsNum;
 		/// <summary>
+		/// AI tanks sent by earlier ChangeAllTankFollow calls. They are used again before a new tank
+		/// is picked, and those no longer in robots are dropped at the next call.
+		/// </summary>
+		private List<AbstractTankRobot> followTanks = new List<AbstractTankRobot>();
+
+		/// <summary>
 		/// GameData must be filled and gamePlay set before anything else, because entities such as
 		/// shots reach the game through GameData.gamePlay.
 		/// </summary>
@@ -103,6 +110,7 @@
 			robots = new List<AbstractRobot>();
 			players = new List<AbstractPlayer>();
 			personalPlayers = new List<AbstractPlayer>();
+			followTanks = new List<AbstractTankRobot>();
 		}
 
 		/// <summary>
@@ -474,6 +482,14 @@
 		}
 
 		/// <summary>
+		/// True for AI tanks whose model type is below 6, so not for bosses and rideables.
+		/// </summary>
+		private bool isOrdinaryAITank(AbstractTankRobot getTank)
+		{
+			return getTank.isAITank && getTank.model.typeTank < 6;
+		}
+
+		/// <summary>
 		/// Counts AI tanks whose model type is below 6, leaving out bosses and rideables; AI tanks
 		/// of types 1, 2 and 7 give 2.
 		/// </summary>
@@ -482,7 +498,7 @@
 			numberEnemyTank = 0;
 			for (int i = 0; i < GameData.gamePlay.robots.Count; i++) 
 			{	
-				if ((GameData.gamePlay.robots[i] as AbstractTankRobot).isAITank && (GameData.gamePlay.robots[i] as AbstractTankRobot).model.typeTank < 6)
+				if (isOrdinaryAITank(GameData.gamePlay.robots[i] as AbstractTankRobot))
 				{
 					numberEnemyTank++;
 				}
@@ -491,8 +507,9 @@
 
 		/// <summary>
 		/// The target is the last robot in the list on team getTeamID, or the main robot if none
-		/// is. At most 3 ordinary AI tanks, taken in list order, switch to movement mode 2 toward
-		/// it, with a shot interval of 1.5 to 2.5 s and a speed of 1 to 3.
+		/// is. At most 3 ordinary AI tanks from other teams are sent after it: first those already
+		/// sent by an earlier call, then the ones nearest to the target. When there is nothing on
+		/// the map to chase, no tank is changed.
 		/// </summary>
 		public void ChangeAllTankFollow(int getTeamID)
 		{
@@ -506,20 +523,87 @@
 					_mainTank = GameData.gamePlay.robots[i];
 				}
 			}
-			for (int i = 0; i < GameData.gamePlay.robots.Count; i++) 
-			{
-				if (
-					(_currentTank < _maxTank) &&
-					(GameData.gamePlay.robots[i] as AbstractTankRobot).isAITank &&
-					(GameData.gamePlay.robots[i] as AbstractTankRobot).model.typeTank < 6)
+
+			AbstractTankRobot _target = _mainTank as AbstractTankRobot;
+			// A destroyed main robot can still be referenced here, but its transform is gone.
+			if (_target == null || _target.thisTransform == null)
+			{
+				return;
+			}
+
+			// Tanks that have left the game make room for new ones.
+			followTanks.RemoveAll(_tank => !GameData.gamePlay.robots.Contains(_tank));
+
+			for (int i = 0; i < followTanks.Count && _currentTank < _maxTank; i++)
+			{
+				if (canFollow(followTanks[i], _target))
 				{
 					_currentTank++;
-					GameData.gamePlay.robots[i].aiControl.state.target = _mainTank;
-					GameData.gamePlay.robots[i].aiControl.state.modeMovement = 2;
-					GameData.gamePlay.robots[i].aiControl.state.intervalTimeShootNormal = 1.5f + 1f*Random.value;
-					(GameData.gamePlay.robots[i] as AbstractTankRobot).speed = 1f + 2f*Random.value;
-				}
-			}
+					sendTankFollow(followTanks[i], _target);
+				}
+			}
+
+			while (_currentTank < _maxTank)
+			{
+				AbstractTankRobot _nearestTank = findNearestFreeTank(_target);
+				if (_nearestTank == null)
+				{
+					break;
+				}
+
+				_currentTank++;
+				followTanks.Add(_nearestTank);
+				sendTankFollow(_nearestTank, _target);
+			}
+		}
+
+		/// <summary>
+		/// The team check also keeps a tank from being sent after itself.
+		/// </summary>
+		private bool canFollow(AbstractTankRobot getTank, AbstractTankRobot getTarget)
+		{
+			return isOrdinaryAITank(getTank) &&
+				getTank.teamID != getTarget.teamID &&
+				getTank.thisTransform != null;
+		}
+
+		/// <summary>
+		/// Returns the closest tank that can follow the target and is not in followTanks yet, or
+		/// null if there is none.
+		/// </summary>
+		private AbstractTankRobot findNearestFreeTank(AbstractTankRobot getTarget)
+		{
+			AbstractTankRobot _nearestTank = null;
+			float _nearestDistance = float.MaxValue;
+			for (int i = 0; i < GameData.gamePlay.robots.Count; i++)
+			{
+				AbstractTankRobot _tank = GameData.gamePlay.robots[i] as AbstractTankRobot;
+				if (!canFollow(_tank, getTarget) || followTanks.Contains(_tank))
+				{
+					continue;
+				}
+
+				// Only the order matters, so the squared distance is enough.
+				float _distance = (_tank.thisTransform.position - getTarget.thisTransform.position).sqrMagnitude;
+				if (_distance < _nearestDistance)
+				{
+					_nearestDistance = _distance;
+					_nearestTank = _tank;
+				}
+			}
+			return _nearestTank;
+		}
+
+		/// <summary>
+		/// Switches the tank to movement mode 2 toward the target, with a shot interval of 1.5 to
+		/// 2.5 s and a speed of 1 to 3.
+		/// </summary>
+		private void sendTankFollow(AbstractTankRobot getTank, AbstractTankRobot getTarget)
+		{
+			getTank.aiControl.state.target = getTarget;
+			getTank.aiControl.state.modeMovement = 2;
+			getTank.aiControl.state.intervalTimeShootNormal = 1.5f + 1f*Random.value;
+			getTank.speed = 1f + 2f*Random.value;
 		}
 		
 		/// <summary>
